Converting a save from the older format loses the player's season. When the old save already contains season data, startup only logs that it exists and never loads it. It then saves again straight away, overwriting the stored season with whatever is in memory, and goes on to pick the player's team from a season that was never loaded.

A converted save should keep its season and be recognised as converted on the next launch. In either format, stored season text that yields no season should lead to a new season instead of a failed startup.

The fault is in the version 0 path of loadPlayerData. After the old data is copied into a PlayerDataV1, the code checks player.seasonData. If the string is null it logs that and calls initializeSeasonObject. If the string is present it only logs "Season Data available in save file". Nothing in that branch touches currentSeason, so the player who has a season to keep is the one for whom no season object is set up.

The next call makes it worse. savePlayerData fills player.seasonData by serializing currentSeason, and it does so unconditionally. On a first load currentSeason is probably still null, so the good string just copied from the old save is replaced by the text of an empty season, and that goes to disk. The older file is overwritten under the same name, so the season cannot be recovered afterwards.

Then comes the team lookup, which reads currentSeason.currentTournament.teamsInTournament[0]. With currentSeason null this throws. The version key is only stored after that line, so the file is already in the V1 format while PlayerPrefs still has no CurrentSaveVersion. The next launch would take the version 0 path again and try to read a V1 file as the older type. Whether the serializer tolerates that has to be checked, but the key and the file should not disagree in the first place.

Take an old save whose season stands at round 2 of its tournament. Under the present lines the string is found, logged, overwritten by the serialized empty currentSeason, and the lookup fails. Under the new lines the string is deserialized first, so currentSeason is at round 2, savePlayerData serializes that same season back, the version is stored, and playerTeamPermanent becomes the first team of the restored tournament. An old save with a null season string behaves as it does now: a fresh season is started, saved and used.

The smallest repair would be a single call to convertJSONtoSeasonObject in the branch that only logs. I don't want to stop there, because the version 1 path already holds the correct rule, start a season if the string is null and convert it otherwise, and the bug exists precisely because the two paths state that rule separately and one of them is incomplete. I put the rule in one private method, restoreSeason, and let both paths call it, so they cannot drift apart again.

That method also has to deal with a result that is not a season. convertJSONtoSeasonObject ends in "as Season", so text that deserializes to nothing leaves currentSeason null. The version 1 path has the same hole today: a V1 file holding the text of a null season gets past the null check on the string, yields a null currentSeason, and startup fails at the team lookup. With restoreSeason the null result is noticed, a warning is logged, and a new season is started. This matters here because the broken conversion is exactly the sort of thing that can write such text.

I considered guarding savePlayerData instead, so that it keeps the existing string when currentSeason is null. That would protect the file but still leave the game running without a season, and the team lookup would fail just the same. The right invariant is that loading always finishes with currentSeason set, and then saving can stay as simple as it is. I only extend the comment there to say that currentSeason wins over whatever string player holds, since that is what makes the order of restoring and saving important.

The version key moves ahead of the team lookup. On a successful load nobody can tell the difference, as both happen in the same method with nothing between them that reads the key. If the lookup ever fails, for instance on a season with an empty team list, the key already matches the file that was just converted. The comment on currentSaveVersion says it is set once loading is done, which is no longer quite accurate, so it needs rewording too.

convertJSONtoSeasonObject has a smaller inconsistency on the same route. It logs player.seasonData but deserializes StaticStates.instance.player.seasonData. For the singleton these are the same object, so results there don't change. For any component that is not the shared instance it would read someone else's season, or fail if no instance exists. Since restoreSeason decides by looking at its own player, the conversion should read that same player. The method stays public with the same name and signature.

Some things I leave alone on purpose. If the serializer throws on damaged text, that exception still surfaces, because swallowing it could hide a real format problem and discard a season that might be repairable. The log messages for the old format keep their wording and their order, only chosen in a single expression now. Installs that already went through the broken conversion don't get their season back, because the string on disk has been overwritten.

The fallback does have a cost: when the text holds no season, the new one replaces it on the next save. In the version 0 path that is immediate, and in the version 1 path it waits for the next call to savePlayerData. I think that is acceptable, since the text yields nothing to play with and the alternative is a game that cannot finish starting. The warning at least leaves a trace of why the season is new.

A test should write an older-format save with a season past its first round and no version key, run the load, and check that the round number survives, that playerTeamPermanent is the first team of that season, and that the stored version equals SaveHeader.version. Loading a second time should give the same round, which proves the rewritten file is good. Two more cases are worth having: an old save without season data gets a new season, and a V1 save whose season text deserializes to null also gets one. Existing callers read currentSeason and playerTeamPermanent after loading, and they keep finding both set.

@@ -36,8 +36,8 @@
 
 	}
 	/// <summary>
-	/// This is 0 when no version key exists. loadPlayerData sets it to SaveHeader.version once
-	/// loading is done.
+	/// This is 0 when no version key exists. loadPlayerData sets it to SaveHeader.version as soon
+	/// as the save file and its season are loaded, before it looks up the player's team.
 	/// </summary>
 	private int currentSaveVersion;
 
@@ -394,7 +394,8 @@
 	{
 
 		// The season is turned into a string inside player, so a single file holds both.
-		// convertJSONtoSeasonObject turns it back when loading.
+		// convertJSONtoSeasonObject turns it back when loading. Any string already in player is
+		// replaced here, so a stored season must be in currentSeason before the first save.
 		player.seasonData = StringSerializationAPI.Serialize(typeof(Season), currentSeason);
 
 		MySerializer.Save<PlayerDataV1>("PlayerData.dat", player); 
@@ -433,10 +434,7 @@
 		else if (currentSaveVersion == 1)
 		{
 			player = MySerializer.Load<PlayerDataV1>("PlayerData.dat"); // load the file
-			if (player.seasonData == null)
-				initializeSeasonObject();
-			else
-				convertJSONtoSeasonObject();
+			restoreSeason();
 			Debug.LogWarning("PlayerData V1");
 		}
 		else
@@ -454,38 +452,58 @@
 			player = new PlayerDataV1(playerOld);
 
 			Debug.LogWarning("PlayerData V0 to V1");
-			if (player.seasonData != null)
-			{
-				Debug.LogWarning("Season Data available in save file");
-			}
-			else
-			{
-				Debug.LogWarning("Season Data does not exist");
-				initializeSeasonObject();
-			}
+			Debug.LogWarning(player.seasonData != null
+				? "Season Data available in save file"
+				: "Season Data does not exist");
+
+			// The season has to be restored before the save below, which writes currentSeason over
+			// the string that came from the old file.
+			restoreSeason();
+
 			// The converted data is saved at once in the V1 format. Because the version key is
-			// updated below, the next launch takes the version 1 branch.
+			// updated right after this branch, the next launch takes the version 1 branch.
 			savePlayerData();
 		}
 
-		// This needs currentSeason to be set. It takes the first team in the current tournament as
-		// the player's lasting team.
+		// The version is updated whichever branch ran. It is stored before the team lookup, so the
+		// key matches a file that was just converted even if that lookup fails.
+		currentSaveVersion = SaveHeader.version;
+		PlayerPrefs.SetInt("CurrentSaveVersion", currentSaveVersion);
+
+		// Every branch above has set currentSeason. This takes the first team in the current
+		// tournament as the player's lasting team.
 		playerTeamPermanent = currentSeason.currentTournament.teamsInTournament[0];
 
-		// The version is updated whichever branch ran.
-		currentSaveVersion = SaveHeader.version;
-
-		PlayerPrefs.SetInt("CurrentSaveVersion", currentSaveVersion);
-
-
-
-
+
+
+
+	}
+
+	/// <summary>
+	/// This sets currentSeason from the season string in player, whichever save format it came
+	/// from. A new season is started only when there is no string or it does not hold a season.
+	/// </summary>
+	private void restoreSeason()
+	{
+		if (player.seasonData == null)
+		{
+			initializeSeasonObject();
+			return;
+		}
+
+		convertJSONtoSeasonObject();
+
+		if (currentSeason == null)
+		{
+			Debug.LogWarning("Season Data holds no season, starting a new one");
+			initializeSeasonObject();
+		}
 	}
 
 	public void initializeSeasonObject()
 	{
-		// This creates a fresh season and starts it. Both a missing save file and a missing season
-		// string lead here.
+		// This creates a fresh season and starts it. A missing save file, a missing season string
+		// and a string that holds no season all lead here.
 		currentSeason = new Season();
 		currentSeason.startNewSeason();
 	}
@@ -494,10 +512,10 @@
 	{
 		Debug.Log(GetType().Name + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name);
 		Debug.Log("Season in JSON - " + player.seasonData);
-		// This reads the string through the shared instance, which is the same object when this
-		// component is the singleton. Because of "as Season", currentSeason becomes null if the
-		// result is not a Season.
-		currentSeason = StringSerializationAPI.Deserialize(typeof(Season), StaticStates.instance.player.seasonData) as Season;
+		// This reads the string from this object's own player, the same one that is logged above.
+		// Because of "as Season", currentSeason becomes null if the result is not a Season.
+		// restoreSeason checks for that.
+		currentSeason = StringSerializationAPI.Deserialize(typeof(Season), player.seasonData) as Season;
 
 	}
 
